The lucky-code tests claim that handed-out codes survive a restart, but they stop at reading the old codes back. A zone that started numbering from 1 again after a restart, and so gave two players the same code, would still pass. The restart test also throws away the replies to its first two exchanges and looks at the board only after the restart, so a wrong reply goes unnoticed. Please make the tests prove that numbering continues across restarts, that every exchange and refusal leaves the right state behind, and that codes belong to the right role. Keep every existing check.

The header comment says the last test opens a second fixture without clearing, to show that codes and their owners survive a restart. What the second fixture actually does is log a client in, ask 15013 for a count of 3, and ask 15014 for a list whose values are 1, 2, 3 and whose roles are first, second, first. All of that is reading. Nothing is exchanged after the restart, so the test never learns which number the zone would give out next.

That is the hole I care about most. A lucky code is only useful if it is unique, and the riskiest moment for uniqueness is the first exchange after a start. Suppose the zone reloads its list correctly but begins counting from 1 again. With the present lines the count is 3, the values are 1, 2, 3, the owners match, and the test is green. The next player would then hold code 1, which first already holds. With the new lines the next exchange has to answer 4, so a reply of 1 fails on the spot.

The expected 4 is not a guess pulled from nowhere. The header says that clearing the store makes the codes count from 1 again, which only means something if they go on counting when the store is kept. Three codes exist at that point, so the next is 4. I extend the header sentence to say that numbering continues, since the test now proves it.

The second weakness is at the start of the same test. The exchanges by a and b are bare calls whose replies are dropped, while the comment above them asserts that a gets 1 and b gets 2. If a's exchange were refused, b would take code 1 and the direct zone exchange would answer 2 where 3 is expected. The test would fail, but at a line about the direct exchange rather than at the call that went wrong. And if the reply to b carried 1 while the zone stored 2, the present lines would not notice at all. Checking the two replies turns the comment into something enforced.

The third weakness is that the board is only looked at after the restart. When the order or the owners are wrong there, I cannot tell whether they were wrong from the beginning or were damaged by saving and loading. So I want the same board checked before the restart as well: once after the two client exchanges, and again after the direct exchange and the refused calls. The later check also pins that the refusals for rows 999 and 520 added nothing to row 620, which still holds exactly three codes.

Since the same three assertions are now needed in several places, I put them in one small helper that takes a client and the owners in issue order. It derives the expected count from the number of owners, expects the values to run from 1 without a gap, and compares the roles. For owners first, second, first it demands 3, then 1, 2, 3, then those three roles, which is exactly what the second fixture checks by hand today. No existing check is lost by moving it there. Repeating the block at each spot would also work, but it would bury the scenario under queries.

For the exchange after the restart I send directly to the zone with the role that has just logged in, rather than calling 15012 through the client. The client route depends on that role's task being finished and not yet exchanged, which depends in turn on whether the login gives a fresh role, and that is not what this part is about. The direct message is already used in this test for the third code, so the two calls are comparable. The numbering is the zone's business, and this asks the zone.

One restart is not quite enough once something new has been issued after it. A zone could load the stored codes, hand out 4 from memory and fail to store it, and the test would again be green. I therefore open one more fixture, also without clearing, and expect four codes with owners first, second, first, third. That needs the third id to outlive its block, so it is declared outside the using statement, like the other two.

The other two tests have smaller gaps of the same sort. In the first one, the closing count of 1 shows that nothing extra was issued, but not whose code it is. It also does not show that the refused retry left the role's stored code alone, or that the unfinished task is still unexchanged. I add those checks at the end, after both refusals, where they mean the most.

In the power-limit test, the refusal is followed straight away by raising MaxPower to 600000 and a successful exchange. If the refusal had written something into the role's theme, a failure there would be hard to read. I check right after the refusal that the code for task 1 is 0 and that the task is not marked as exchanged. After the success I check that the code is 1, the task is marked, and the board lists this role alone.

I considered probing the power limit just below 600000, but the present comment says only that 600000 is enough, not that it is the threshold. A check at 599999 would assert something these lines do not support, so I leave it out. I also avoid asking for the board while no code exists, because I would be assuming how an empty answer looks.

All of this stays within the tests. The message numbers, rows and expected error texts are unchanged. The remaining assumption is that 15013 and 15014 answer freshly on each call instead of from a copy kept on the game side. They probably forward to the zone, and if they did not, a player would see a stale board, which is worth failing on.

@@ -2,7 +2,8 @@
  * Checks the lucky-code exchange end to end, from the client through the game side to the zone,
  * plus direct zone calls via ZoneFixture.Send. Each fixture can clear named stores when it starts.
  * Clearing "luckycode" makes the zone's codes count from 1 again. The last test opens a second
- * fixture without clearing, to show that the handed-out codes and their owners survive a restart.
+ * fixture without clearing, to show that the handed-out codes and their owners survive a restart
+ * and that numbering goes on from them; a third one shows the same for the code issued in between.
  */
 using System.Linq;
 using ETHotfix;
@@ -38,6 +39,18 @@
         /// </summary>
         private static int Code(Role role, int index) => ThemeLuckyCode.CodeValue.Get(role.GetTheme<ThemeLuckyCode>(Id), index);
 
+        /// <summary>
+        /// Checks the display (15013) and the board (15014) as a client sees them: the codes run
+        /// from 1 without a gap, and owners names the role holding each one, in issue order.
+        /// </summary>
+        private static void AssertBoard(GameClient client, params long[] owners)
+        {
+            Assert.Equal(owners.Length, client.Call(15013, new DData("id", Id)).QueryInt("count"));
+            DData[] list = client.Call(15014, new DData("id", Id)).QueryDataList("list", false).ToArray();
+            Assert.Equal(Enumerable.Range(1, owners.Length), list.Select(x => x.QueryInt("value")));
+            Assert.Equal(owners, list.Select(x => x.QueryLong("role")));
+        }
+
         [Fact]
         public void AFinishedTaskIsExchangedForTheZonesNextCodeOnce()
         {
@@ -57,6 +70,10 @@
             // The zone's display counts one code, so the refused retry and the unfinished task
             // handed out nothing.
             Assert.Equal(1, ZoneFixture.Send(IMSGID.CMD_G2CS_ZONE_LUCKY_CODE_DISPLAY, new DData("id", Id)).QueryInt("count"));
+            // The refusals also leave the role's own record alone, and the one code is this role's.
+            Assert.Equal(1, Code(role, 1));
+            Assert.False(role.GetTheme<ThemeLuckyCode>(Id).IsTaskBonused(2));
+            AssertBoard(client, role.ActorId);
         }
 
         [Fact]
@@ -70,10 +87,16 @@
             // Setting ServerDay to 4 brings in the power limit, so the exchange that succeeds on
             // the first day is refused here.
             Assert.Equal("Theme_LuckyCode_Limit", Error(client.Call(15012, new DData("id", Id, "index", 1))));
+            // The refusal writes nothing to the role, so the task stays open for a later try.
+            Assert.Equal(0, Code(role, 1));
+            Assert.False(role.GetTheme<ThemeLuckyCode>(Id).IsTaskBonused(1));
             role.Figure.MaxPower = 600000;
             // Raising MaxPower to 600000 is enough to pass the limit; the role still receives code
             // 1.
             Assert.Equal(1, client.Call(15012, new DData("id", Id, "index", 1)).QueryInt("value"));
+            Assert.Equal(1, Code(role, 1));
+            Assert.True(role.GetTheme<ThemeLuckyCode>(Id).IsTaskBonused(1));
+            AssertBoard(client, role.ActorId);
         }
 
         [Fact]
@@ -86,8 +109,9 @@
                 first = Login(a, out _).ActorId;
                 second = Login(b, out _).ActorId;
                 // Role a exchanges first and gets code 1; role b then gets code 2.
-                a.Call(15012, new DData("id", Id, "index", 1));
-                b.Call(15012, new DData("id", Id, "index", 1));
+                Assert.Equal(1, a.Call(15012, new DData("id", Id, "index", 1)).QueryInt("value"));
+                Assert.Equal(2, b.Call(15012, new DData("id", Id, "index", 1)).QueryInt("value"));
+                AssertBoard(a, first, second);
                 // 排行上报（activity_oper 7）不带任务序号：同一玩家每次都得到新码
                 Assert.Equal(3, ZoneFixture.Send(IMSGID.CMD_G2CS_ZONE_LUCKY_CODE_EXCHANGE, new DData("id", Id, "role", first)).QueryInt("value"));
 
@@ -96,20 +120,36 @@
                 // The board query for row 520 is also refused on the game side.
                 Assert.Equal("Data_Error", Error(a.Call(15014, new DData("id", 520))));
                 Assert.Equal("Activity_Over", Error(ZoneFixture.Send(IMSGID.CMD_G2CS_ZONE_LUCKY_CODE_EXCHANGE, new DData("id", 520, "role", first))));
+
+                // The refused calls added nothing, and both clients see the same board before the
+                // restart.
+                AssertBoard(a, first, second, first);
+                AssertBoard(b, first, second, first);
             }
 
+            long third;
             // This fixture clears nothing, so it must read back the three codes stored by the
             // first one.
             using (ZoneFixture server = Start())
             {
                 using GameClient client = new GameClient(server.GameOuter);
-                Login(client, out _);
-                Assert.Equal(3, client.Call(15013, new DData("id", Id)).QueryInt("count"));
-                DData[] list = client.Call(15014, new DData("id", Id)).QueryDataList("list", false).ToArray();
-                Assert.Equal(new[] { 1, 2, 3 }, list.Select(x => x.QueryInt("value")));
+                third = Login(client, out _).ActorId;
                 // The board lists codes in issue order with their owners: first, second, then
                 // first again from the direct zone exchange.
-                Assert.Equal(new[] { first, second, first }, list.Select(x => x.QueryLong("role")));
+                AssertBoard(client, first, second, first);
+
+                // Numbering goes on from the stored codes: the next one is 4, not 1 again, and the
+                // earlier codes keep their owners.
+                Assert.Equal(4, ZoneFixture.Send(IMSGID.CMD_G2CS_ZONE_LUCKY_CODE_EXCHANGE, new DData("id", Id, "role", third)).QueryInt("value"));
+                AssertBoard(client, first, second, first, third);
+            }
+
+            // The code issued after the first restart is stored like the ones before it.
+            using (ZoneFixture server = Start())
+            {
+                using GameClient client = new GameClient(server.GameOuter);
+                Login(client, out _);
+                AssertBoard(client, first, second, first, third);
             }
         }
     }
